A data source record carries everything needed to reach its database: server, port, database name, user, decrypted password and a type code. But it offers no way to turn those into a usable connection. Every caller has to assemble a connection string by hand, in the right syntax for Oracle, ODBC, Sybase, MySQL or SQL Server, and supply a sensible port when the stored one is blank. Naive joining also breaks as soon as a password contains a semicolon or an equals sign. The record should be able to produce a correct, properly quoted connection string for its own database kind. It should also give its effective port as a number, falling back to the standard port for that kind.

Right now the class is a bag of trimmed strings read from a DataRow. There is one derived value, SDCDJXS_DBType, which maps the code in _DBLX to a kind name. An exact "1" gives ORACLE, "2" ODBC, "3" SYBASE, "4" MYSQL, and anything else falls through to MSSQL. The password field DLMM is decrypted in the constructor when it is non-empty, so SDCDJXS_DLMM already hands out plain text. The record holds every ingredient of a connection, but it stops short of the one thing it exists for. Whoever consumes it, for example through the LocalDataSource property of the scheme class, has to know each vendor's connection-string syntax and build the string itself.

That hand assembly has two concrete weaknesses, and both come from the fields as they stand. First, _PORT is a free string that may be empty. The record has no notion of the standard port for its kind, so each consumer decides on its own what an empty port means. Second, the decrypted password is arbitrary text. If it contains a semicolon, an equals sign or a quote, a string made by simple concatenation such as "Pwd=" + password + ";" splits into the wrong key/value pairs. The record has no quoting at all.

I want three read-only members. SDCDJXS_DefaultPort gives the standard port for the kind: 1521 for ORACLE, 5000 for SYBASE, 3306 for MYSQL and 1433 for MSSQL. ODBC gives 0, because a DSN carries its own address. It switches on SDCDJXS_DBType rather than on _DBLX. That way the "anything else is MSSQL" rule stays in one place and the default branch of the new switch lines up with it. SDCDJXS_PortNumber parses _PORT as an integer with the invariant culture. It accepts the value only when it lies between 1 and 65535 inclusive, and otherwise returns SDCDJXS_DefaultPort. SDCDJXS_ConnectionString builds the string for the kind.

For the building I use DbConnectionStringBuilder from System.Data.Common rather than a StringBuilder. It is in the framework the file already leans on, and it handles quoting: a value containing characters such as ';', '=', quotes or surrounding whitespace gets quoted on output, and anything else is emitted plainly. The builder has a constructor flag for ODBC rules, which quote with braces instead of double quotes. I pass dbType == "ODBC" to it, so the ODBC string comes out in the form an ODBC driver manager expects. A hand-rolled escaper would need exactly this distinction, and it is easy to get wrong.

The keys follow each vendor's usual spelling. Oracle gets a full TCP descriptor in Data Source, with HOST from _DBFWM, PORT from the parsed number and SERVICE_NAME from _DBMC, plus User Id and Password. I prefer the descriptor to "host:port/service" shorthand because it needs no client-side naming configuration. Because the descriptor contains '=' and parentheses, the builder will quote it. That is valid connection-string syntax. ODBC treats _DBFWM as the DSN. It adds Database only when _DBMC is non-empty, since many DSNs already fix the database, and then UID and PWD. Sybase and MySQL get the conventional Server/Data Source, Port, Database and user/password pairs. SQL Server gets Data Source, Initial Catalog, User ID and Password.

SQL Server is the one place where the port needs care. The common and safe form with no explicit port is just the server name, which lets named instances resolve through the browser service. So I append ",port" only when _PORT is non-empty. For Oracle, Sybase and MySQL the port always appears, using the default when the stored value is blank. That asymmetry is deliberate. Forcing ",1433" onto an instance name like "host\inst" would bypass instance resolution.

Here is a worked example. Take a row with SDCDJXS_DBLX "4", server "dbhost", port "", database "jc", user "u1" and a decrypted password of "a;b". Today the record yields nothing but those strings, and a caller who concatenates gets "...;Pwd=a;b". A parser reads that as Pwd=a followed by a stray key "b". With the new members, SDCDJXS_PortNumber is 3306, because the empty port fails the parse and MYSQL's default applies. SDCDJXS_ConnectionString is Server=dbhost;Port=3306;Database=jc;Uid=u1;Pwd="a;b". The password survives intact.

A second example: SDCDJXS_DBLX is empty, port is "1500", and the other fields are as above with password "pw". SDCDJXS_DBType gives MSSQL, the port parses to 1500, and the string is Data Source=dbhost,1500;Initial Catalog=jc;User ID=u1;Password=pw. The comma needs no quoting, so it stays bare. With port "abc" instead, the parse fails. _PORT is still non-empty, so the server becomes "dbhost,1433" rather than silently dropping what was clearly meant to be an explicit port.

Now the edge cases. When the constructor receives a null row, every field stays null. SDCDJXS_DBType then gives MSSQL, and int.TryParse of null returns false, so the port falls back. Setting a builder key to null removes the key instead of throwing, so the result is a short but well-formed string, not an exception. A port of "0", "-1" or "70000" fails the range check and falls back to the default. Since the setter on SDCDJXS_PORT stores whatever it is given, an untrimmed value like " 1521 " could arrive. NumberStyles.Integer tolerates the leading and trailing whitespace, so it still parses.

One limit remains. Characters such as ')' inside the Oracle host or service name are concatenated into the descriptor as they are, so a malformed host yields a malformed descriptor. The outer quoting protects the connection string, but not the descriptor grammar. Host names do not contain parentheses, so I accept that and say nothing more about it.

Nothing existing changes behaviour. The constructor, every property name, every setter and the SDCDJXS_DBType mapping stay as they are. The members are additive and read-only, so Company's use of the column names and the scheme class's construction from a row are unaffected. The decrypted password is used exactly as the DLMM getter already exposes it, and nothing is re-encrypted or written back. The header comment at the top of the file describes what the class offers, so it gains a sentence about the port fallback and the connection string. The DBFWM property gets a short doc note that for ODBC it holds the DSN, because the new builder gives that field a second meaning.

The imports grow by System.Data.Common, for the builder, and System.Globalization, for NumberStyles and CultureInfo. I format the port with the invariant culture so that a machine culture with unusual digit handling cannot affect the output.

A test should pin down several things. It should check one string per type code, "1" to "4" plus an unknown code. It should check the MSSQL case with and without a port, and that a password containing ';' and '"' round-trips through DbConnectionStringBuilder parsing back to the same value. It should check that an ODBC record with an empty database name carries no Database key, that a null-row instance does not throw, and that out-of-range or non-numeric ports give the kind's default.

@@ -2,10 +2,13 @@
  * Loads one data source connection record from a DataRow into string properties. All eight columns
  * are required and trimmed. A non-empty DLMM value is passed through Company.LocalAES.AESDecrypt,
  * so the property returns the decrypted form. SDCDJXS_DBType maps the stored type code to a
- * database kind name.
+ * database kind name. SDCDJXS_PortNumber gives the port as a number, falling back to the standard
+ * port of that kind, and SDCDJXS_ConnectionString builds a quoted connection string in its syntax.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 
 namespace Comm.Tables
 {
@@ -53,6 +56,9 @@
 			set { _MC=value;}
 		}
 
+		/// <summary>
+		/// Server name. For ODBC sources this holds the DSN.
+		/// </summary>
 		public string SDCDJXS_DBFWM
 		{
 			get { return _DBFWM;}
@@ -95,12 +101,46 @@
                 return t;
             }
         }
+
+		/// <summary>
+		/// Standard port of the kind given by SDCDJXS_DBType. ODBC has none and gives 0.
+		/// </summary>
+		public int SDCDJXS_DefaultPort
+		{
+			get
+			{
+				switch (SDCDJXS_DBType)
+				{
+					case "ORACLE": return 1521;
+					case "SYBASE": return 5000;
+					case "MYSQL": return 3306;
+					case "ODBC": return 0;
+					default: return 1433;
+				}
+			}
+		}
+
 		public string SDCDJXS_PORT
 		{
 			get { return _PORT;}
 			set { _PORT=value;}
 		}
 
+		/// <summary>
+		/// SDCDJXS_PORT as a number. A blank, non-numeric or out-of-range value
+		/// (outside 1 to 65535) gives SDCDJXS_DefaultPort.
+		/// </summary>
+		public int SDCDJXS_PortNumber
+		{
+			get
+			{
+				int port;
+				if (int.TryParse(_PORT, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+					return port;
+				return SDCDJXS_DefaultPort;
+			}
+		}
+
 		public string SDCDJXS_DBMC
 		{
 			get { return _DBMC;}
@@ -121,5 +161,55 @@
 			get { return DLMM;}
 			set { DLMM=value;}
 		}
+
+		/// <summary>
+		/// Connection string in the syntax of SDCDJXS_DBType, built from server, port, database name,
+		/// user name and the decrypted password. Values are quoted, so ';' or '=' inside them stays
+		/// part of the value. For MSSQL the port is appended to the server only when SDCDJXS_PORT is set.
+		/// </summary>
+		public string SDCDJXS_ConnectionString
+		{
+			get
+			{
+				string dbType = SDCDJXS_DBType;
+				string port = SDCDJXS_PortNumber.ToString(CultureInfo.InvariantCulture);
+				DbConnectionStringBuilder builder = new DbConnectionStringBuilder(dbType == "ODBC");
+				switch (dbType)
+				{
+					case "ORACLE":
+						builder["Data Source"] = "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + _DBFWM + ")(PORT=" + port + "))(CONNECT_DATA=(SERVICE_NAME=" + _DBMC + ")))";
+						builder["User Id"] = _YHM;
+						builder["Password"] = DLMM;
+						break;
+					case "ODBC":
+						builder["DSN"] = _DBFWM;
+						if (!string.IsNullOrEmpty(_DBMC)) builder["Database"] = _DBMC;
+						builder["UID"] = _YHM;
+						builder["PWD"] = DLMM;
+						break;
+					case "SYBASE":
+						builder["Data Source"] = _DBFWM;
+						builder["Port"] = port;
+						builder["Database"] = _DBMC;
+						builder["UID"] = _YHM;
+						builder["PWD"] = DLMM;
+						break;
+					case "MYSQL":
+						builder["Server"] = _DBFWM;
+						builder["Port"] = port;
+						builder["Database"] = _DBMC;
+						builder["Uid"] = _YHM;
+						builder["Pwd"] = DLMM;
+						break;
+					default:
+						builder["Data Source"] = string.IsNullOrEmpty(_PORT) ? _DBFWM : _DBFWM + "," + port;
+						builder["Initial Catalog"] = _DBMC;
+						builder["User ID"] = _YHM;
+						builder["Password"] = DLMM;
+						break;
+				}
+				return builder.ConnectionString;
+			}
+		}
 	}
 }
